Checking a folder in the object tree does not select anything inside it. Each checkbox is independent, so a checked folder can sit over unchecked children. Unchecking one child also leaves its folder checked, as if the whole folder were still wanted. This makes the import selection confusing and easy to get wrong. A checked folder should always mean that everything under it is checked. Checking or unchecking a folder should carry down to all its contents, including items added to it later. Unchecking any item should clear the check on the folders above it.

Today `IsChecked` on a tree node is a plain notifying property. The setter stores the value and raises a change, and nothing else happens. The selection later gathers the `Path` of every checked node, whatever state its parent is in. So when a user ticks a folder, that folder's path is the only thing that changes. Its children keep whatever state they were built with. When the user then unticks one child, the folder stays ticked and still claims a selection that is no longer complete. The tree shows two pieces of state that should agree and lets them drift apart.

The fix is to keep one rule: a checked node implies that every node under it is checked. Setting `IsChecked` walks `_subItems` and gives every child the same value. The children do the same through their own setters, so the change reaches the whole subtree. Clearing the value also walks up through `Parent` and clears every ancestor that is still checked. That upward walk writes `_isChecked` directly and raises the notification itself. It does not go through the setter, because the setter would push `false` back down and uncheck the siblings the user still wants.

I considered a three-state checkbox with a `bool?` for partly selected folders. That would change the property's type, which the rest of the program binds to and reads as a plain bool, so I keep it two-state. I also chose not to tick a folder automatically when all of its children become checked. That would add the folder's own path to the collected paths behind the user's back. Clearing upward is enough to stop the folder from claiming more than is selected.

The upward walk only works if `Parent` is set. Today `Parent` is set only through the second constructor. A node placed into a `SubItems` collection by other means has no link back. For example, the root item gets an empty `ObservableCollection` that is filled afterwards. So the `SubItems` setter now adopts each child: it sets `Parent` to this node and, if this node is checked, checks the child. It also subscribes to the collection's `CollectionChanged` event, so items added later are adopted the same way. When the property is replaced, it unsubscribes from the old collection so the old collection does not keep calling this node.

Where the tree is built with an explicit parent, setting `Parent` again assigns the same object, so nothing changes. That tree is built with every node unchecked, so adoption checks nothing there. The constructors set `IsChecked` before any children or parent exist, so the cascade has nothing to walk at that point. This needs `System.Collections.Specialized` for the event arguments.

Take a folder A with children b and c, all unchecked. Setting A to true today leaves b and c false, so only A's path is collected. With the new setter, b and c also become true, and the collection holds all three paths. Now uncheck b while A is checked. Today A stays true alongside c. After the change A becomes false, c stays true, and the collected paths are just c's. The import presenter probably treats a folder path together with its children's paths sensibly, but that still has to be checked. The summary comment on `IsChecked` has to describe the cascade instead of saying the parent's state is ignored.

Some edge cases. Setting a value a node already has still cascades. That is harmless and repairs a subtree that was built inconsistently. An unchecked child placed under a checked folder gets checked, because the folder's state wins. A removal or reset raises the event with no new items, so the handler returns without doing anything.

A test should build a three-level tree and check each level from the top. It should confirm that every node below gets checked. It should uncheck a leaf and confirm that only its ancestors clear, while its siblings stay checked. It should add an item to a checked folder's collection and confirm that the item is checked and that its `Parent` is the folder. It should also replace `SubItems` and confirm that adding to the old collection no longer affects the node.

@@ -4,6 +4,7 @@
  * properties a tree view binds to.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Garsavia.Evo.Client.API;
 
 namespace QualeRo.Presenters
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Read by GetSelectedTreeItemPaths, which collects this item's Path when true, whatever
-        /// the parent's state.
+        /// Read by GetSelectedTreeItemPaths, which collects this item's Path when true. Setting it
+        /// gives every item below the same value, and clearing it also clears every checked
+        /// ancestor, so a checked item always means all of its contents are checked.
         /// </summary>
         private bool _isChecked;
         public bool IsChecked
@@ -33,6 +35,19 @@
             {
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
+
+                if (_subItems != null)
+                {
+                    foreach (GeoscienceObjectItem subItem in _subItems)
+                    {
+                        subItem.IsChecked = value;
+                    }
+                }
+
+                if (!value)
+                {
+                    UncheckAncestors();
+                }
             }
         }
 
@@ -67,7 +82,22 @@
             get => _subItems;
             set
             {
+                if (_subItems != null)
+                {
+                    _subItems.CollectionChanged -= OnSubItemsCollectionChanged;
+                }
+
                 _subItems = value;
+
+                if (_subItems != null)
+                {
+                    foreach (GeoscienceObjectItem subItem in _subItems)
+                    {
+                        AdoptSubItem(subItem);
+                    }
+                    _subItems.CollectionChanged += OnSubItemsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(SubItems));
             }
         }
@@ -104,5 +134,37 @@
             Details = details;
             Parent = parent;
         }
+
+        private void AdoptSubItem(GeoscienceObjectItem subItem)
+        {
+            subItem.Parent = this;
+            if (_isChecked)
+            {
+                subItem.IsChecked = true;
+            }
+        }
+
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (GeoscienceObjectItem subItem in e.NewItems)
+            {
+                AdoptSubItem(subItem);
+            }
+        }
+
+        // Clears ancestors without cascading back down, so checked siblings stay checked.
+        private void UncheckAncestors()
+        {
+            for (GeoscienceObjectItem item = Parent; item != null && item._isChecked; item = item.Parent)
+            {
+                item._isChecked = false;
+                item.OnPropertyChanged(nameof(IsChecked));
+            }
+        }
     }
 }
